Long-pressing an upgrade stone always selects ten, or whatever is left of the stack, even when fewer would bring the item to its maximum level. The surplus stones and their gold are wasted. A long press should select only as many stones as are still useful, up to ten.

A long press ends up in Use10, which adds ten to use_amount and then limits the result only by inven_data.item_count. Nothing in that step looks at how much experience the item can still take. If the third stone already brings the item to its top level, the other seven are selected anyway and counted into the experience and price that feed the preview.

The cause is that UpgradeInventoryData knows its own stack but not the item being upgraded, so a limit inside Use10 would need the upgrade chain handed to it. I prefer to drive the selection from UseUpgrade10: take one stone at a time with Use, total the selection with GetUpgradeData, let CheckUpgrade judge it, and stop once max_upgrade is set. Taking ten and then handing stones back would also work, but it has to find out whether one stone fewer still reaches the top, which is harder to follow. Once the loop does the counting, Use10 has no job left, so it goes; UseUpgrade10 keeps its name and signature for whatever binds to it.

With a stack of 25, nothing selected and the top level reached on the third stone, the present code selects 10 and the new code selects 3. With a stack of 7 and an item far from the top, both select 7. With 20 of 25 already selected and the top still out of reach, both finish at 25.

The loop relies on CheckUpgrade refreshing max_upgrade on each call. The preview should be drawn once after the loop, not per stone, since rebuilding it probably costs far more than the arithmetic. The count label does refresh for every stone, which is cheap for at most ten. If the stack is already used up, the first Use fails, used stays at 0 and the preview is left alone, as today. A test should pin down the stop at the top level, the limit of ten, and the short stack.

@@ -87,21 +87,6 @@
                 if (use_amount < inven_data.item_count)
                 {
                     ++use_amount;
-                    UpdateUI();
-                    return true;
-                }
-                return false;
-            }
-
-            public bool Use10()
-            {
-                if (use_amount < inven_data.item_count)
-                {
-                    use_amount += 10;
-                    if (use_amount > inven_data.item_count)
-                    {
-                        use_amount = inven_data.item_count;
-                    }
                     UpdateUI();
                     return true;
                 }
@@ -375,7 +360,20 @@
             }
 
             UpgradeInventoryData target = data as UpgradeInventoryData;
-            if (target.Use10() == true)
+            SDataItem item = null;
+            int used = 0;
+
+            // 최대 단계에 도달하면 더 이상 선택하지 않는다.
+            while (used < 10 && max_upgrade == false && target.Use() == true)
+            {
+                int exp = 0;
+                int price = 0;
+                GetUpgradeData(out exp, out price);
+                CheckUpgrade(exp, out item);
+                ++used;
+            }
+
+            if (used > 0)
             {
                 int exp = 0;
                 int price = 0;
